Only a native object or a `Rect` passed directly to `_Serialize` reaches native code in the expected shape. The same values inside a list, array or dictionary, such as a callback result, get Json.NET's default object serialization. Native code cannot read that, and it may touch wrapper properties it should not.

Reading already works the other way: `_Deserialize` turns a `{"class":…,"uuid":…}` found at any depth back into a wrapper. Writing should match. Native objects and rectangles should serialize the same way at any depth. Everything that serializes correctly today must produce the same JSON.

Today `_Serialize` checks the top-level value only. If it is an `_IosBaseClass`, it writes a dictionary with "class" and "uuid". If it is a `UnityEngine.Rect`, it writes x, y, width and height. Anything else goes straight to `JsonConvert.SerializeObject(obj)`.

That last call knows nothing about wrappers or rects. When one sits inside a collection, Json.NET falls back to reflecting over its public members. `_FromToken` already recognises a two-property object with "class" and "uuid" inside arrays and dictionaries, so reading is recursive while writing is not.

Take a `List<object>` holding a `UILabel` and the string "x". Today the label is probably written as a JSON object of whatever public properties the wrapper exposes, not `{"class":"UILabel","uuid":…}`. A dictionary `{"frame": someRect}` probably gets the Rect's full property set, or fails on one of its computed members, instead of four numbers. With the new lines these become `[{"class":"UILabel","uuid":"…"},"x"]` and `{"frame":{"x":…,"y":…,"width":…,"height":…}}`.

I want one recursive step, `_Prepare`, that turns a value into something Json.NET writes correctly. `_Serialize` then becomes a single `JsonConvert.SerializeObject(_Prepare(obj))`. The two existing special cases move into `_Prepare` unchanged. A native object still becomes a `Dictionary<string, string>` and a Rect a `Dictionary<string, float>`, so top-level output is byte-for-byte what it was.

I considered a custom `JsonConverter` instead. It would need to be threaded through every `SerializeObject` call, and it would be harder to keep the Rect output identical. Rewriting the object graph into plain dictionaries and arrays before serializing keeps Json.NET's own formatting for every leaf value.

Which collections to walk is the delicate part. I walk a non-generic `IDictionary`, which covers `Dictionary<K,V>`, and a non-generic `IList`, which covers arrays and `List<T>`. I stop before those checks for null, strings, `byte[]` and any `JToken`. A `byte[]` would otherwise lose its base64 form. `JContainer` implements `IList`, and a token Json.NET already knows how to write should pass through untouched. Every other type, including sets and custom enumerables, falls through and is returned as is, exactly as before.

A dictionary is rebuilt as a `Dictionary<object, object>` that keeps the original key objects. Json.NET then formats each key from its runtime type just as it did for the original dictionary, and insertion order is preserved. A list becomes an `object[]`, which serializes like the original list. So the string lists passed as optional method names still produce the same JSON, and so do the ints and strings returned from picker callbacks. One limit remains: a collection that contains itself was never serializable, and `_Prepare` does not guard against that.

The edits are a `using System.Collections;` for `IDictionary`, `IList` and `DictionaryEntry`, the slimmer `_Serialize` with a summary describing nesting, and the new private `_Prepare`. The class comment about native objects stays true. Tests should check:
- The top-level native and Rect JSON is unchanged.
- A list of strings and a `byte[]` serialize as before.
- A native object and a Rect nested inside a list and inside a dictionary come out in their special shapes.
- Nested JSON of a native object round-trips through `_Deserialize` back to a wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -15,17 +16,40 @@
 		// Strings stay strings, even those that look like dates.
 		internal static readonly JsonSerializerSettings _settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
+		/// <summary>
+		/// Native objects and rects are written in their own shape at any depth,
+		/// inside lists, arrays and dictionaries as well as at the top.
+		/// </summary>
 		internal static string _Serialize(object obj)
+		{
+			return JsonConvert.SerializeObject(_Prepare(obj));
+		}
+
+		// Replaces native objects and rects, also nested ones, with what crosses to native code.
+		private static object _Prepare(object obj)
 		{
 			var native = obj as _IosBaseClass;
 			if (native != null)
-				return JsonConvert.SerializeObject(new Dictionary<string, string> { { "class", native._className }, { "uuid", native.Uuid } });
+				return new Dictionary<string, string> { { "class", native._className }, { "uuid", native.Uuid } };
 			if (obj is UnityEngine.Rect)
 			{
 				var r = (UnityEngine.Rect) obj;
-				return JsonConvert.SerializeObject(new Dictionary<string, float> { { "x", r.x }, { "y", r.y }, { "width", r.width }, { "height", r.height } });
+				return new Dictionary<string, float> { { "x", r.x }, { "y", r.y }, { "width", r.width }, { "height", r.height } };
 			}
-			return JsonConvert.SerializeObject(obj);
+			if (obj == null || obj is string || obj is byte[] || obj is JToken)
+				return obj;
+			var dictionary = obj as IDictionary;
+			if (dictionary != null)
+			{
+				var prepared = new Dictionary<object, object>();
+				foreach (DictionaryEntry entry in dictionary)
+					prepared[entry.Key] = _Prepare(entry.Value);
+				return prepared;
+			}
+			var list = obj as IList;
+			if (list != null)
+				return list.Cast<object>().Select(_Prepare).ToArray();
+			return obj;
 		}
 
 		/// <summary>
